The jersey cache in the team config only half works. Calling the caching step twice before unloading stores every material again. A jersey path that fails to load leaves an empty entry that the unload step later hands to Unity. Nothing in the class lets code ask for a team's home or away jersey, so callers still load jerseys on their own and never use what was cached.

Repeated caching should hold each material once. Missing jerseys should be skipped. There should be one way to get a team's home or away material that uses the cache while it is active and loads directly otherwise.

Today `CacheJerseyMaterials` walks `teams` and appends `Resources.Load<Material>` for each team's `homeJerseyLocation` and `awayJerseyLocation` to a plain `List<Material>`. The comment there already admits that a second call before `UnloadCache` adds everything again. `UnloadCache` then calls `Resources.UnloadAsset` on every list entry and clears the list. The class is the single owner of the jersey paths, yet it offers no way to fetch a jersey. The cache only keeps assets resident; it is not a lookup.

Take two teams, A and B, whose four jersey paths all resolve. With the current lines, calling `CacheJerseyMaterials` twice leaves eight list entries. Each material appears twice, and `UnloadCache` unloads each one twice. If B's away path points at nothing, `Resources.Load` returns null and a null goes into the list. `UnloadCache` then passes null to `Resources.UnloadAsset`, which probably raises an error, and it does so once per caching pass. Two teams sharing one jersey path cause the same doubling even after a single call.

The cause is the container. A list keyed by nothing cannot tell that a material is already held. So I am replacing it with a `Dictionary<string, Material>` keyed by resource path. The path is the natural identity here: it is what the team record stores and what `Resources.Load` takes. With that key, a repeated call or a shared path becomes a `ContainsKey` check. `System.Collections.Generic` is already imported, so no new using is needed.

The per-path work goes into a small private helper, `CacheJersey`. It skips a null or empty location, skips a path already present, and stores the loaded material only when it is not null. In the same example, two calls now leave four entries. With B's away jersey missing, a single call leaves three entries, and `UnloadCache` unloads exactly those three materials with no null among them. The stale comment about appending without checks goes, because it is no longer true.

I also need to know whether a caching window is open. The dictionary's count can't tell me this, because a window over teams whose jerseys all fail to load is still a window. So a private `jerseyCacheActive` flag is set at the end of `CacheJerseyMaterials` and cleared in `UnloadCache`, and it is exposed read-only as `IsJerseyCacheActive`. `UnloadCache` keeps its shape: it unloads every stored value, clears the dictionary and resets the flag.

The lookup is `GetJerseyMaterial(BasketballTeam team, bool home)`. It picks the home or away path, returns the cached material if there is one, and otherwise loads through `Resources.Load<Material>`. If a window is open and the load succeeds, the freshly loaded material is stored too, so `UnloadCache` releases it with the rest. Outside a window it just returns the load and keeps nothing, so the method never extends residency beyond what the caller asked for. A null team or an empty path gives null, the same way a failed load does.

I considered making the lookup always cache. That would quietly turn every jersey request into a permanently held asset until someone happened to call `UnloadCache`. That contradicts the bracketed-window contract the header comment describes.

The team is taken as a parameter, not just an ID, because callers already hold `BasketballTeam` records. `FaceMask`, for example, passes the result of `GetTeam` straight along. For callers that only have an ID, there is an overload taking `Teams`. It delegates through `GetTeam`, which returns null for an unknown ID; that is why the null check on the team is there. The cached material is checked with `material != null` so that an asset destroyed elsewhere during the window is loaded again rather than handed back as a dead reference.

A real question is whether cache state survives at all, given that `instance` calls `Resources.Load` on every access. While the asset stays loaded, `Resources.Load` hands back the same `ScriptableObject`, so non-serialized fields set through one access are seen by the next. `AvatarLineup` already relies on this when it calls `TeamConfig.instance.UnloadCache()` to end a window that was probably opened through another access. I am adding a line to the `instance` comment saying so, because the new lookup depends on it just as much. The private dictionary is not serialized by Unity, so the asset's stored format does not change. The `teams` list stays exactly as it is.

Nothing callers use today changes. `GetTeam`, `GetSortedTeams`, `GetNormalCampaignTeam`, `IsOfficialTeam`, `LoadResources` and `instance` are untouched, and `CacheJerseyMaterials` and `UnloadCache` keep their signatures. The only behavioural differences a caller can notice are fewer redundant unloads and no null passed to `Resources.UnloadAsset`. The header comment gains one clause naming the lookup, so the file's summary stays accurate.

On edge cases: a path that failed to load during caching is not remembered as failed. `GetJerseyMaterial` will try it again, and `CacheJerseyMaterials` will retry it on a later call. That is cheap and lets a path succeed later. A path cached in one window and then unloaded is gone from the dictionary, so the next window loads it again. The lookup during a window can add paths that are not in `teams` only if a team record outside the list is passed in. Even then it is released by `UnloadCache` like everything else.

A test should pin these points. Calling `CacheJerseyMaterials` twice yields one stored entry per distinct path. A missing path produces no entry and `UnloadCache` does not fail. `GetJerseyMaterial` returns the identical instance that was cached for that team and side. `IsJerseyCacheActive` is true between the two calls and false after. After `UnloadCache`, `GetJerseyMaterial` still returns a loaded material but leaves the dictionary empty. The `Teams` overload should return null for an ID that `GetTeam` cannot find.

@@ -2,7 +2,8 @@
  * Loads the team list asset from Resources and answers lookups over it. Teams whose enum value is
  * below 12 count as official. GetSortedTeams lists official teams first and GetNormalCampaignTeam
  * lists only them, each group ordered by display name. CacheJerseyMaterials and UnloadCache
- * bracket a period in which all jersey materials stay loaded.
+ * bracket a period in which all jersey materials stay loaded; GetJerseyMaterial serves a team's
+ * home or away material from that cache, or loads it directly outside it.
  */
 using UnityEngine;
 using System;
@@ -18,11 +19,22 @@
     }
 
     public static TeamConfig instance {
-        // Calls Resources.Load on every access; this class keeps no reference of its own.
+        // Calls Resources.Load on every access; this class keeps no reference of its own. While
+        // the asset stays loaded the same object comes back, so the jersey cache held on it
+        // survives between accesses.
         get { return LoadResources(); }
     }
 
-    List<Material> jerseyMaterials = new List<Material>();
+    // Keyed by resource path, so a material shared by teams or cached twice is held only once.
+    Dictionary<string, Material> jerseyMaterials = new Dictionary<string, Material>();
+    bool jerseyCacheActive;
+
+    /// <summary>
+    /// True between CacheJerseyMaterials and UnloadCache.
+    /// </summary>
+    public bool IsJerseyCacheActive {
+        get { return jerseyCacheActive; }
+    }
 
     /// <summary>
     /// Loads every team's home and away jersey material and holds them until UnloadCache, so
@@ -30,19 +42,52 @@
     /// </summary>
     public void CacheJerseyMaterials() {
         foreach (BasketballTeam team in teams) {
-            // Appends without checking, so a second call before UnloadCache adds every material
-            // again.
-            jerseyMaterials.Add(Resources.Load<Material>(team.homeJerseyLocation));
-            jerseyMaterials.Add(Resources.Load<Material>(team.awayJerseyLocation));
+            CacheJersey(team.homeJerseyLocation);
+            CacheJersey(team.awayJerseyLocation);
+        }
+        jerseyCacheActive = true;
+    }
+
+    void CacheJersey(string location) {
+        // Skips empty paths, paths already held and paths that load nothing, so calling
+        // CacheJerseyMaterials again before UnloadCache adds nothing new.
+        if (string.IsNullOrEmpty(location) || jerseyMaterials.ContainsKey(location)) return;
+        Material material = Resources.Load<Material>(location);
+        if (material != null) {
+            jerseyMaterials.Add(location, material);
         }
     }
 
     public void UnloadCache() {
-        foreach (Material material in jerseyMaterials) {
+        foreach (Material material in jerseyMaterials.Values) {
             Resources.UnloadAsset(material);
         }
-        // Cleared so the next caching pass starts from an empty list.
+        // Cleared so the next caching pass starts from an empty cache.
         jerseyMaterials.Clear();
+        jerseyCacheActive = false;
+    }
+
+    /// <summary>
+    /// Returns the team's home or away jersey material. A cached material is returned as is;
+    /// otherwise it is loaded from Resources and, while the cache is active, kept until
+    /// UnloadCache. Returns null when the team is null or the material cannot be loaded.
+    /// </summary>
+    public Material GetJerseyMaterial(BasketballTeam team, bool home) {
+        if (team == null) return null;
+        string location = home ? team.homeJerseyLocation : team.awayJerseyLocation;
+        if (string.IsNullOrEmpty(location)) return null;
+
+        Material material;
+        if (jerseyMaterials.TryGetValue(location, out material) && material != null) {
+            return material;
+        }
+
+        material = Resources.Load<Material>(location);
+        if (jerseyCacheActive && material != null) {
+            // Loaded during the caching period, so it is released with the rest by UnloadCache.
+            jerseyMaterials[location] = material;
+        }
+        return material;
     }
 
     public List<BasketballTeam> GetSortedTeams {
@@ -107,6 +152,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Looks the team up with GetTeam and returns its home or away jersey material, or null
+    /// when no team has that ID.
+    /// </summary>
+    public Material GetJerseyMaterial(Teams teamID, bool home) {
+        return GetJerseyMaterial(GetTeam(teamID), home);
+    }
+
     public static bool IsOfficialTeam(Teams team) {
         // Compares the underlying value: 11 is official, 12 is not.
         return (int)team < 12;
